In the button's layout pass, the SmallIconWithLabel, MenuItem, LargeMenuItem and ThumbnailMenuItem cases each repeat the same check, measurement and cache update for the shared small label width. The only real difference is that SmallIconWithLabel rounds the measured width up and the menu types truncate it. That difference is hard to spot among four near-identical blocks, and any future change to the caching rule has to be made four times. The measurement should live in one place. Every size produced today must stay exactly the same, including which rounding wins when the shared cache is filled.

CalculateLayout switches on CurrentDisplayType, and four of its cases share a cache. SmallIconWithLabel, MenuItem, LargeMenuItem and ThumbnailMenuItem each test whether calculatedSmallWidth is null or smallWidthCalculatedForFont differs from RibbonBar.Style.ItemFont. If so, they call g.MeasureString on Label, store an integer width and remember the font. Each then builds Size from ImageSize.Width, a per-type gap (8, 10, 15 or 20), the cached width with a `?? 1` fallback, and ImageSize.Height + 4. The only thing that varies inside the repeated block is the conversion. SmallIconWithLabel uses `(int)Math.Ceiling(textSize.Width)` and the other three cast straight to int.

The repetition is the cause of the awkwardness. The four blocks can drift apart without anyone noticing. The one intended difference, the rounding, reads like a copy slip rather than a choice. I want one private method that owns the shared cache: it checks, measures when needed, stores, and returns the width. Each case then passes only what is specific to it, which is its gap in the Size expression and whether to round up.

I could fold the gap and image size into the helper as well and have it set Size directly. That would hide the per-type arithmetic, though, and the existing "16 + 8 + 50 = 74" example comment sits beside the SmallIconWithLabel size line and explains exactly that arithmetic. Keeping the Size expressions in the switch keeps that comment true and makes each case's geometry readable in place. I also considered unifying the rounding to one rule. That would change widths, so I keep it as a boolean argument that the helper documents.

The cache is shared, so the first type to measure decides the rounding for the others until the font or label changes. The current code behaves that way because every block writes the same field, and the helper keeps it: it writes calculatedSmallWidth only inside the same null-or-font-changed condition, with the rounding of whichever caller got there first. OnLabelChanged still nulls the field, so a new label is measured again on the next layout.

The `?? 1` fallbacks are dead in practice. Each use comes right after a block that sets calculatedSmallWidth whenever it was null. The helper runs that same block and then returns calculatedSmallWidth.Value, which is always set at that point, so no reachable width changes. The helper reads RibbonBar.Style.ItemFont without a null check, as the current blocks do. The existing note on CalculateLayout, that it needs an attached item, still covers it.

For one example, take a 16×16 small icon and a label that MeasureString reports as 49.4 pixels wide. As SmallIconWithLabel on a fresh button, the width today is ceiling 50 and Size becomes 16 + 8 + 50 = 74 by 20. The new code passes roundUp true, gets 50 and produces the same 74 by 20. As MenuItem on a fresh button, today's truncation gives 49 and Size is 16 + 10 + 49 = 75 by 20. With roundUp false the helper also returns 49, so the size is again 75 by 20. Now a button first laid out as MenuItem and later as SmallIconWithLabel with the same font. It keeps 49 from the cache and yields 16 + 8 + 49 = 73, both before and after.

Nothing outside CalculateLayout changes. The LargeIcon case keeps its own calculatedWidth cache and two-line logic, SmallIcon measures no text, and Draw is untouched. RibbonDropDownButton calls base.CalculateLayout and switches buttons between MenuItem and their default type. Because the shared-cache behaviour is preserved, it probably sees no difference.

A test should pin down the sizes for each of the four types with a fixed font and label, checking both rounding directions. It should also lay out one button as MenuItem and then as SmallIconWithLabel to confirm the cached, truncated width carries over. A further case should show that changing the label forces a new measurement with the rounding of the type then in use.

@@ -290,14 +290,8 @@
 					{
 						this.ImageSize = this.RibbonBar.SmallIconSize;
 					}
-					if (this.calculatedSmallWidth == null || this.smallWidthCalculatedForFont != this.RibbonBar.Style.ItemFont)
-					{
-						SizeF textSize = g.MeasureString(this.Label, this.RibbonBar.Style.ItemFont);
-						this.calculatedSmallWidth = (int)Math.Ceiling(textSize.Width);
-						this.smallWidthCalculatedForFont = this.RibbonBar.Style.ItemFont;
-					}
 					// Example: a 16×16 icon and a 50-pixel label give 16 + 8 + 50 = 74 by 20.
-					this.Size = new Size(this.ImageSize.Width + 8 + (this.calculatedSmallWidth ?? 1), this.ImageSize.Height + 4);
+					this.Size = new Size(this.ImageSize.Width + 8 + this.GetSmallLabelWidth(g, true), this.ImageSize.Height + 4);
 					break;
 				case ButtonDisplayType.SmallIcon:
 					this.ImageSize = this.RibbonBar.SmallIconSize;
@@ -305,35 +299,34 @@
 					break;
 				case ButtonDisplayType.MenuItem:
 					this.ImageSize = this.RibbonBar.SmallIconSize;
-					if (this.calculatedSmallWidth == null || this.smallWidthCalculatedForFont != this.RibbonBar.Style.ItemFont)
-					{
-						SizeF textSize = g.MeasureString(this.Label, this.RibbonBar.Style.ItemFont);
-						this.calculatedSmallWidth = (int)textSize.Width;
-						this.smallWidthCalculatedForFont = this.RibbonBar.Style.ItemFont;
-					}
-					this.Size = new Size(this.ImageSize.Width + 10 + (this.calculatedSmallWidth ?? 1), this.ImageSize.Height + 4);
+					this.Size = new Size(this.ImageSize.Width + 10 + this.GetSmallLabelWidth(g, false), this.ImageSize.Height + 4);
 					break;
 				case ButtonDisplayType.LargeMenuItem:
 					this.ImageSize = this.RibbonBar.LargeIconSize;
-					if (this.calculatedSmallWidth == null || this.smallWidthCalculatedForFont != this.RibbonBar.Style.ItemFont)
-					{
-						SizeF textSize = g.MeasureString(this.Label, this.RibbonBar.Style.ItemFont);
-						this.calculatedSmallWidth = (int)textSize.Width;
-						this.smallWidthCalculatedForFont = this.RibbonBar.Style.ItemFont;
-					}
-					this.Size = new Size(this.ImageSize.Width + 15 + (this.calculatedSmallWidth ?? 1), this.ImageSize.Height + 4);
+					this.Size = new Size(this.ImageSize.Width + 15 + this.GetSmallLabelWidth(g, false), this.ImageSize.Height + 4);
 					break;
 				case ButtonDisplayType.ThumbnailMenuItem:
 					this.ImageSize = this.RibbonBar.ThumbnailIconSize;
-					if (this.calculatedSmallWidth == null || this.smallWidthCalculatedForFont != this.RibbonBar.Style.ItemFont)
-					{
-						SizeF textSize = g.MeasureString(this.Label, this.RibbonBar.Style.ItemFont);
-						this.calculatedSmallWidth = (int)textSize.Width;
-						this.smallWidthCalculatedForFont = this.RibbonBar.Style.ItemFont;
-					}
-					this.Size = new Size(this.ImageSize.Width + 20 + (this.calculatedSmallWidth ?? 1), this.ImageSize.Height + 4);
-					break;
-			}
+					this.Size = new Size(this.ImageSize.Width + 20 + this.GetSmallLabelWidth(g, false), this.ImageSize.Height + 4);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label width shared by every labelled type except LargeIcon, measuring the
+		/// label first when nothing is cached or ItemFont has changed. SmallIconWithLabel rounds
+		/// the measurement up and the menu types truncate it; the cache keeps whichever rounding
+		/// measured first until the font or label changes.
+		/// </summary>
+		private int GetSmallLabelWidth(Graphics g, bool roundUp)
+		{
+			if (this.calculatedSmallWidth == null || this.smallWidthCalculatedForFont != this.RibbonBar.Style.ItemFont)
+			{
+				SizeF textSize = g.MeasureString(this.Label, this.RibbonBar.Style.ItemFont);
+				this.calculatedSmallWidth = roundUp ? (int)Math.Ceiling(textSize.Width) : (int)textSize.Width;
+				this.smallWidthCalculatedForFont = this.RibbonBar.Style.ItemFont;
+			}
+			return this.calculatedSmallWidth.Value;
 		}
 
 		/// <summary>
